The test helpers that wait for the updaters and query what they did cost more time than they need to. A wait notices a log entry only at its next fixed check, and each check goes through every entry captured so far. Asking which requests a key made holds the request list locked for the whole search. Nearly every updater test goes through these helpers, so the delay adds up. Waits should end promptly once the awaited log entry arrives, and the queries should do less work under lock. Results, the one-minute limit and the timeout message must stay the same.

The wait helper, Until, runs its condition, asserts that the deadline has not passed, then sleeps 20 ms and starts over. The sleep is blind: whatever the updaters do on their worker threads in the meantime, the test thread stays asleep until the interval is over. On average that throws away about half an interval per wait, and a test that waits several times pays it each time.

The conditions given to Until are mostly questions to a LogCapture. The updater tests wait on log.Has for a finishing message, and on a combination of log.Count and log.Has for a set of errors. So the moment the answer can change is known exactly: it is when Add stores an entry. That makes a wake-up from Add the natural cure. Merely shortening the sleep would cut the delay too, but it spends processor time on checks that cannot succeed, on the same machine that runs the workers, and very short sleeps are at the mercy of the system timer anyway.

Not every condition is about the log, though. A host test waits for Standings.Rows.Count to rise above zero, and nothing pulses for that. I therefore keep 20 ms as the upper bound of each pause: Monitor.Wait with that timeout returns early when an entry is raised, and otherwise behaves like today's sleep. With no capture open, the wait is the same polling loop as before.

A plain pulse can be lost if the entry arrives after the condition is evaluated but before the thread begins to wait. To close that gap I keep a counter of raised entries. Until reads it before calling the condition, and only waits if it is still the same afterwards; if it has moved, the condition is checked again straight away. The condition itself runs outside the signal lock, and Add calls Wake only after releasing m_entries, so the two locks are never nested and cannot deadlock.

As an example, take an entry that lands 3 ms after a failed check. Under the present lines the thread sleeps out the other 17 ms before it looks again. Under the new ones it is woken at about 3 ms, finds the entry and returns. If the entry lands while the condition is still being evaluated, the counter has gone from, say, 7 to 8, and the loop goes round without pausing at all.

Waking on every entry means the condition may run more often when the log is busy, so the queries have to be cheap. Today Count walks the whole of m_entries under its lock, and Has is simply Count greater than zero, so it goes on counting after the first match. While that lock is held, any worker raising an entry stands still in Add. I file the entries by level, so a query touches only the level asked for, and Has stops at the first match. I also test the sender before searching the message, since a reference comparison costs far less than Contains.

Suppose 200 Information entries and 2 Error entries are captured, and the first error holds the text. Has for Level.Error now evaluates its predicate 202 times to return true. With the entries filed by level it looks at one entry and returns true. Count for the same arguments looks at two and gives the same number as before. A level that was never raised has no list, which must give 0 and false and not throw, so that case returns an empty sequence.

RequestsSince has a similar fault. Its lambda builds the "&apiKey=" + key string anew for every request, and EndsWith with a lone string compares by the current culture, which is slow work for plain ASCII. All of it happens while the lock on Requests is held, which the stand-in server probably takes to record each request. I copy the tail under the lock, build the ending once, and compare ordinally outside it. With a count of 1, a key of "ab" and three requests ending in "&apiKey=ab", "&apiKey=cd" and "&apiKey=ab", both versions return only the third. The two comparisons could differ only for characters a culture ignores, and I do not expect those in a key.

One risk deserves attention. A prompt wake-up narrows the time between a log message and the assertions after the wait. If an updater announces that it has finished before its last piece of state is in place, a test could now see that more often. The race would already exist, since a check can fall right after the entry today, but it is worth checking that the updaters log last.

The deadline and the failure text stay as they are, and the condition is still tried before the assertion, so a condition that becomes true late is still accepted. The signatures of Until, RequestsSince, Count and Has do not move either, so callers compile unchanged. The existing tests should pin down both kinds of wait, on a log entry and on table rows. Worth confirming as well is that an entry from another sender, or of another level, wakes the wait without satisfying it.

@@ -58,14 +58,39 @@
 
         /// <summary>
         /// Waits at most a minute, for a loaded machine; it takes well under a second a call.
+        /// Checks again as soon as an open LogCapture takes an entry, and every 20 ms without one.
         /// </summary>
         public static void Until(Func<bool> condition, string what)
         {
             DateTime until = DateTime.Now.AddSeconds(60);
-            while (!condition())
+            while (true)
             {
+                // read before the check, so an entry raised during it is not slept through
+                int seen;
+                lock (s_signal) seen = s_raised;
+                if (condition())
+                    return;
                 Assert.True(DateTime.Now < until, "timed out waiting for " + what);
-                Thread.Sleep(20);
+                lock (s_signal)
+                {
+                    if (s_raised == seen)
+                        Monitor.Wait(s_signal, 20);
+                }
+            }
+        }
+
+        private static readonly object s_signal = new object();
+        private static int s_raised;
+
+        /// <summary>
+        /// Makes the waiting tests check their conditions now.
+        /// </summary>
+        internal static void Wake()
+        {
+            lock (s_signal)
+            {
+                s_raised++;
+                Monitor.PulseAll(s_signal);
             }
         }
 
@@ -79,7 +104,10 @@
         /// </summary>
         public static List<string> RequestsSince(int count, string key)
         {
-            lock (StubServer.ApiStub.Requests) return StubServer.ApiStub.Requests.Skip(count).Where(r => r.EndsWith("&apiKey=" + key)).ToList();
+            string ending = "&apiKey=" + key;
+            List<string> made;
+            lock (StubServer.ApiStub.Requests) made = StubServer.ApiStub.Requests.Skip(count).ToList();
+            return made.Where(r => r.EndsWith(ending, StringComparison.Ordinal)).ToList();
         }
 
         public static string Key(Profile profile)
@@ -103,7 +131,9 @@
     /// </summary>
     public sealed class LogCapture : IDisposable
     {
-        private readonly List<Tuple<object, NotificationLog.NotificationEventArgs>> m_entries = new List<Tuple<object, NotificationLog.NotificationEventArgs>>();
+        // by level, so a check made over and over while waiting passes the other levels by
+        private readonly Dictionary<NotificationLog.NotificationLevel, List<Tuple<object, NotificationLog.NotificationEventArgs>>> m_entries =
+            new Dictionary<NotificationLog.NotificationLevel, List<Tuple<object, NotificationLog.NotificationEventArgs>>>();
 
         public LogCapture()
         {
@@ -112,7 +142,17 @@
 
         private void Add(object sender, NotificationLog.NotificationEventArgs e)
         {
-            lock (m_entries) m_entries.Add(Tuple.Create(sender, e));
+            lock (m_entries)
+            {
+                List<Tuple<object, NotificationLog.NotificationEventArgs>> raised;
+                if (!m_entries.TryGetValue(e.Level, out raised))
+                {
+                    raised = new List<Tuple<object, NotificationLog.NotificationEventArgs>>();
+                    m_entries.Add(e.Level, raised);
+                }
+                raised.Add(Tuple.Create(sender, e));
+            }
+            Api.Wake();
         }
 
         /// <summary>
@@ -121,12 +161,23 @@
         /// </summary>
         public int Count(NotificationLog.NotificationLevel level, string text, object sender = null)
         {
-            lock (m_entries) return m_entries.Count(e => e.Item2.Level == level && e.Item2.Message.Contains(text) && (sender == null || e.Item1 == sender));
+            lock (m_entries) return Matching(level, text, sender).Count();
         }
 
         public bool Has(NotificationLog.NotificationLevel level, string text, object sender = null)
         {
-            return Count(level, text, sender) > 0;
+            lock (m_entries) return Matching(level, text, sender).Any();
+        }
+
+        /// <summary>
+        /// Runs through the entries as it is read, so the caller holds the lock until it is done.
+        /// </summary>
+        private IEnumerable<Tuple<object, NotificationLog.NotificationEventArgs>> Matching(NotificationLog.NotificationLevel level, string text, object sender)
+        {
+            List<Tuple<object, NotificationLog.NotificationEventArgs>> raised;
+            if (!m_entries.TryGetValue(level, out raised))
+                return Enumerable.Empty<Tuple<object, NotificationLog.NotificationEventArgs>>();
+            return raised.Where(e => (sender == null || e.Item1 == sender) && e.Item2.Message.Contains(text));
         }
 
         public void Dispose()
